Signed one-byte and signed eight-byte fields are not read correctly. A field typed "1I" goes through the unsigned byte readers and keeps its unsigned value, so a stored -1 comes back as 255. A field typed "8I" is not recognised at all, so the caller always gets its fallback. PCD files can declare both types, so these readings come out wrong or missing.

Both keys should return the signed value the file stores, using the readers callers already register. No caller should have to register extra readers.

GetValue chooses a reader dictionary from the SIZE and TYPE key. It reads the field and hands the boxed result to ConvertTo. The "1I" case falls through to "1U" and calls Read on byte_dataDic, so a signed one-byte field comes back as an unsigned byte. The comment on byte_dataDic says so directly: a stored -1 arrives as 255. No case exists for "8I", so it lands in the default branch. That sets value to null, and GetValue returns the fallback. The class summary lists the supported keys and leaves both signed variants out. The long_dataDic comment says only "8U" is routed there.

Both gaps share one cause. The class has unsigned readers for one and eight bytes but no signed ones. A signed field of those widths has the same bytes as the unsigned one and only needs a different reading of its top bit. So the fix is to take the reading that the existing unsigned reader returns and reinterpret it as the signed type of the same width. A byte becomes an sbyte and a ulong becomes a long, both with unchecked casts.

The code suggests another route: add two more dictionaries, one of sbyte readers and one of long readers. I reject it. Every caller already fills all eight dictionaries with one reader per field, either by field name or by name plus index. New dictionaries would stay empty until each caller registered more readers, and until then "1I" and "8I" would still return the fallback. The name long_dataDic is also already taken by the unsigned dictionary, so a signed one would need a confusing name. Reinterpretation reuses the readers callers already register, and it matches what the file's own comments call the storage: unsigned readers serving more than one key.

I put the reinterpretation in a small private helper, ToSigned. It takes the object Read returns, turns a byte into an sbyte and a ulong into a long, and passes anything else through unchanged. That includes null, which Read returns for a missing reader or a record too short for the field. The switch then wraps Read in ToSigned for "1I" and for a new "8I" case. "1I" no longer falls through to "1U"; it gets its own case. The call stays inside the existing try, so an ArgumentException from the reader still becomes the fallback. The bounds check is unchanged: Read still rejects an offset past data.Length - size, with size 1 for "1I" and 8 for "8I".

ConvertTo needs no change. An sbyte or a long that matches T exactly is returned as is, through the `value is T same` branch. Any other pairing goes through Convert.ToDouble and then, for integer targets, the existing round-and-clamp step. For "8I" read as long, all 64 bits are kept. Read as any other type, it goes through double like everything else. The comments that go stale are the class summary's key list, the byte_dataDic note about 255, and the long_dataDic note that names only "8U". I rewrite all three.

Take a record whose first byte is 0xFF, with "1I" at offset 0. Asked for as int, the present code returns 255. The new code returns -1. Asked for as sbyte, the present code rounds 255 and clamps it to 127. The new code matches sbyte exactly and returns -1. Asked for as byte, the present code returns 255, but the new code clamps -1 to 0. Callers will notice that change, and the task asks for it: a signed field no longer pretends to be unsigned.

Now take eight 0xFF bytes under "8I". The Beltarix reader probably decodes them to ulong.MaxValue. Today the key is unknown, so GetValue returns the fallback whatever T is. With the change, asking for long gives -1. Asking for int gives -1 through double. Asking for ulong clamps -1 to 0. A positive "8I" value above 2^53 asked for as anything but long loses precision through double. That is the same limit every non-matching conversion already has.

Tests should cover several cases. "1I" with 0xFF should give -1 as int and as sbyte. "1I" with 0x7F should stay 127. "1U" with 0xFF should still give 255. "8I" with all 0xFF should give -1 as long. "8I" with a small positive value should give the same result as "8U". For both signed keys, a record one byte too short or a field name with no registered reader should still return the fallback.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Readers of the fields of one binary PCD record, grouped by the field's SIZE and TYPE key
-    /// ("1U", "2I", "2U", "4I", "4U", "4F", "8U", "8F"/"8D"). The callers register one reader per
-    /// field name (or name plus position) and read values through GetValue.
+    /// ("1I", "1U", "2I", "2U", "4I", "4U", "4F", "8I", "8U", "8F"/"8D"). The callers register one
+    /// reader per field name (or name plus position) and read values through GetValue. The signed
+    /// keys "1I" and "8I" share the unsigned readers of their width and reinterpret the bits.
     /// </summary>
     public class MyBinaryPCDType
     {
         /// <summary>
-        /// Also serves "1I": a signed one-byte field is read through these unsigned readers, so a
-        /// stored -1 arrives as 255.
+        /// Also serves "1I": a signed one-byte field is read through these unsigned readers and
+        /// the byte is then reinterpreted as sbyte, so a stored -1 arrives as -1, not 255.
         /// </summary>
         public Dictionary<string, Func<byte[], int, byte>> byte_dataDic = new Dictionary<string, Func<byte[], int, byte>>();
         public Dictionary<string, Func<byte[], int, short>> short_dataDic = new Dictionary<string, Func<byte[], int, short>>();
@@ -29,7 +30,8 @@
         public Dictionary<string, Func<byte[], int, uint>> uint_dataDic = new Dictionary<string, Func<byte[], int, uint>>();
         public Dictionary<string, Func<byte[], int, float>> float_dataDic = new Dictionary<string, Func<byte[], int, float>>();
         /// <summary>
-        /// Holds unsigned 8-byte readers despite its name; "8U" is routed here.
+        /// Holds unsigned 8-byte readers despite its name; "8U" is routed here, and so is "8I",
+        /// whose reading is then reinterpreted as a signed long.
         /// </summary>
         public Dictionary<string, Func<byte[], int, ulong>> long_dataDic = new Dictionary<string, Func<byte[], int, ulong>>();
         public Dictionary<string, Func<byte[], int, double>> double_dataDic = new Dictionary<string, Func<byte[], int, double>>();
@@ -57,6 +59,8 @@
                 switch (typeKey)
                 {
                     case "1I":
+                        value = ToSigned(Read(byte_dataDic, fieldKey, data, offset, 1));
+                        break;
                     case "1U":
                         value = Read(byte_dataDic, fieldKey, data, offset, 1);
                         break;
@@ -74,6 +78,9 @@
                         break;
                     case "4F":
                         value = Read(float_dataDic, fieldKey, data, offset, 4);
+                        break;
+                    case "8I":
+                        value = ToSigned(Read(long_dataDic, fieldKey, data, offset, 8));
                         break;
                     case "8U":
                         value = Read(long_dataDic, fieldKey, data, offset, 8);
@@ -110,6 +117,22 @@
                 return null;
             }
             return reader(data, offset);
+        }
+
+        private static object ToSigned(object value)
+        {
+            // Reinterprets the bits of an unsigned reading as the signed type of the same width:
+            // a byte 255 becomes sbyte -1 and a ulong 0xFFFFFFFFFFFFFFFF becomes long -1. A null
+            // reading (no reader or a short record) stays null.
+            if (value is byte small)
+            {
+                return unchecked((sbyte)small);
+            }
+            if (value is ulong wide)
+            {
+                return unchecked((long)wide);
+            }
+            return value;
         }
 
         private static T ConvertTo<T>(object value, T fallback)
